In the property grid, AllowedCharacters on TextBoxExStringOptions can only be edited as a raw string of up to dozens of characters, which is tedious to type and easy to get wrong. The untouched default also counts as modified, because the declared default lists the letters in a different order, and Reset changes the value.

The grid should offer the standard character sets by readable bracketed name, accept names mixed with extra characters such as [Letters]-_, and show values the same way. An untouched default must count as the default. Code that reads or sets the property must still get plain characters.

AllowedCharacters is a plain string property, and nothing on it tells the grid how to present it. The grid falls back to ordinary string editing: the user sees the run of characters itself and has to type such a run to change it. For a numeric field that is bearable, but for letters plus a few symbols it means typing fifty-odd characters without dropping one. A dropped letter gives no error, because the setter stores whatever it receives.

There is a second defect in the same place. The DefaultValue attribute spells the lower case letters first, then upper case, then digits. The field starts from UpperAndLowerCaseAlphaNumericCharacters, which joins upper case, then lower case, then digits. The two strings allow the same characters but are not equal, and the component model compares them as strings. A fresh object therefore counts as modified, although the comment on the field claims the opposite. Reset then swaps in the lower-case-first string instead of leaving the value alone.

I treat the two as one job, since both concern how this one property behaves in the grid. If I only add names, the default still appears as a modification. If I only fix the default, the user still edits a wall of characters.

For the default I have to decide which side moves. Changing the field would alter what every reader of a fresh object gets, even if only in order. Changing the attribute touches nothing but metadata, so the attribute follows the field. To keep the two from drifting again, one constant, ALPHA_NUMERIC, supplies the attribute, the field and the public getter for that combination. An attribute argument has to be a compile-time constant, and a concatenation of constants qualifies.

For the names, the natural hook is a type converter on the property. The class already uses one to appear as an expandable node, so this stays within the mechanism the file relies on. I derive from StringConverter, so anything I do not override keeps its usual string behaviour. The converter reports standard values but says they are not exclusive: the grid offers a list and free typing still works, which matters because custom sets are the whole point of the property.

The alternative the class itself suggests is an enumeration of sets beside AllowedCharacters. I reject it because two properties would then describe one rule, and someone has to define which wins. An enumeration also cannot express letters plus a hyphen without falling back to the raw string. Teaching the setter to understand names is worse: code that passes a literal string today would get something else back. Keeping the translation in the converter means stored values remain plain characters. TextBoxEx checks typed characters with AllowedCharacters.IndexOf, so it needs exactly that.

Showing only a name for an exact match would leave an awkward gap. A user who sees [Letters] and wants a hyphen too should be able to append it. So the translation works on parts of the text: it walks from left to right, replaces a set or a name wherever one begins, and copies every other character unchanged. The same walk serves both directions with the two tables swapped, which keeps displaying and parsing from disagreeing.

Order matters when displaying. Upper case letters begin several of the sets, so a search that tries the short ones first would show the default as three pieces. I list the sets longest first and take the first match. When parsing, order is irrelevant, because every name ends in its own closing bracket and none can be the beginning of another.

Take a fresh object. Today the grid receives the 62 characters from ABC through 789, and the comparison with the attribute, which starts with abc, fails. With the new lines the same 62 characters are stored, the comparison succeeds, and the grid text is [Letters and digits]. A value that holds the old attribute string is now displayed as [Lower case][Upper case and digits], and expanding that text gives back the same string in the same order.

Now take a user who types [Digits]-. into the row. Today those ten characters are stored literally. If the options limit input to AllowedCharacters, the text box accepts a D and rejects a 5. With the converter the stored value is 0123456789-. and the box accepts digits, the hyphen and the dot. Code that assigns the literal text [Digits]-. through the property still stores that literal text, because the setter is unchanged.

Square brackets are legitimate allowed characters, and this is the one place where typed input changes meaning. A bracket that does not open a known name stays a bracket, so a set such as []() survives. Only a complete name is expanded, and a person who really wants its letters can type them in another order. The price is that a misspelt name, say [Digit], is taken literally and gives no error. I accept that because the grid cannot tell a typo from a deliberate set, and picking from the list avoids it. Names ignore case when typed; the character sets have to be matched exactly, or upper and lower case would be confused.

Null and empty values need a look as well. The converter only translates when it actually has a string, and passes everything else to the base class. An empty string comes through the walk as an empty string. Duplicates are kept, so [Letters]A stores A twice, in line with the setter, which does no checking either.

Designer output changes slightly. An untouched default is no longer considered worth writing, while a value in the lower-case-first order now is. Either way the value loaded later allows the same characters, and an assignment already saved in designer code keeps working, since it passes a plain string through the setter. The grid description should mention names, because otherwise nobody finds the mixed form.

A test should ask the property descriptor of a new object whether AllowedCharacters should be serialized and expect no, then change the value, reset it and compare with UpperAndLowerCaseAlphaNumericCharacters. It should run each standard value through the converter to text and back and expect equality, and do the same for a set followed by symbols and for the lower-case-first string. It should also pin that an unknown bracketed word stays literal, that a name in different case is recognised, and that setting the property from code never expands anything.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text;
 
 namespace TorteMex.PPS.UI.Core
@@ -7,6 +8,7 @@
     /// <summary>
     /// ExpandableObjectConverter makes the grid show this object as a collapsible node whose child
     /// properties can be edited one by one; the collapsed row shows the text from ToString.
+    /// In the grid, AllowedCharacters shows and accepts the standard character sets by name.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class TextBoxExStringOptions
@@ -19,6 +21,12 @@
         private const string LOWER_CASE = "abcdefghijklmnopqrstuvwxyz";
         private const string UPPER_CASE = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string NUMERIC = "0123456789";
+
+        /// <summary>
+        /// The default for AllowedCharacters. The field, the DefaultValue attribute and the public
+        /// property all use this constant, because the grid compares the strings by exact order.
+        /// </summary>
+        private const string ALPHA_NUMERIC = UPPER_CASE + LOWER_CASE + NUMERIC;
 
         private int m_minLength = 0;
         /// <summary>
@@ -32,10 +40,10 @@
         private bool m_allowDigits = true;
         private bool m_allowSpaces = true;
         /// <summary>
-        /// The default allows ASCII letters and digits, which matches the DefaultValue string on
-        /// AllowedCharacters, so the grid shows the default in normal weight and Reset restores it.
-        /// </summary>
-        private string m_allowedChars = UpperAndLowerCaseAlphaNumericCharacters;
+        /// The default allows ASCII letters and digits. It is the same constant as the DefaultValue
+        /// on AllowedCharacters, so the grid shows the default in normal weight and Reset restores it.
+        /// </summary>
+        private string m_allowedChars = ALPHA_NUMERIC;
 
         /// <summary>
         /// These are built the first time they are read and reused afterwards. If two threads read
@@ -167,12 +175,14 @@
         /// Gets or sets the only allowed characters.
         /// </summary>
         [NotifyParentProperty(true)]
-        [DefaultValue("abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789")]
-        [Description("The only allowed characters in the string.\nThis is only used when CultureAware=false.")]
+        [DefaultValue(ALPHA_NUMERIC)]
+        [TypeConverter(typeof(CharacterSetConverter))]
+        [Description("The only allowed characters in the string.\nThis is only used when CultureAware=false.\nStandard sets can be given by name and mixed with other characters, e.g. [Letters]-_")]
         public string AllowedCharacters
         {
             // The setter does no checking. Null or an empty string is stored as given, and
-            // duplicate characters are kept.
+            // duplicate characters are kept. Set names such as [Digits] are expanded only by the
+            // converter used in the grid, never here.
             get { return m_allowedChars; }
             set { m_allowedChars = value; }
         }
@@ -236,7 +246,7 @@
         /// </summary>
         public static string UpperAndLowerCaseAlphaNumericCharacters
         {
-            get { return UPPER_CASE + LOWER_CASE + NUMERIC; }
+            get { return ALPHA_NUMERIC; }
         }
 
         /// <summary>
@@ -301,5 +311,124 @@
             }
         }
         #endregion Properties
+
+        #region Nested Types
+        /// <summary>
+        /// Lets the property grid show and accept the standard character sets by name. The names can
+        /// be mixed with other characters; the property itself always holds the plain characters.
+        /// </summary>
+        internal class CharacterSetConverter : StringConverter
+        {
+            /// <summary>
+            /// The standard sets, longest first, so that the widest set that fits is the one shown.
+            /// Each entry belongs to the name at the same index in s_names.
+            /// </summary>
+            private static readonly string[] s_sets = new string[]
+            {
+                PrintableAscii,
+                PrintableAsciiWithoutWhitespace,
+                ALPHA_NUMERIC,
+                UpperAndLowerCaseCharacters,
+                UpperCaseAlphaNumericCharacters,
+                LowerCaseAlphaNumericCharacters,
+                UPPER_CASE,
+                LOWER_CASE,
+                NUMERIC
+            };
+
+            private static readonly string[] s_names = new string[]
+            {
+                "[Printable]",
+                "[Printable no space]",
+                "[Letters and digits]",
+                "[Letters]",
+                "[Upper case and digits]",
+                "[Lower case and digits]",
+                "[Upper case]",
+                "[Lower case]",
+                "[Digits]"
+            };
+
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // Custom sets can still be typed in.
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                return new StandardValuesCollection(s_sets);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Substitute(text, s_names, s_sets, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                string text = value as string;
+                if (text != null && destinationType == typeof(string))
+                {
+                    return Substitute(text, s_sets, s_names, StringComparison.Ordinal);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            /// <summary>
+            /// Replaces every search entry found in the text with the replacement at the same index.
+            /// Characters that belong to no entry are kept as they are.
+            /// </summary>
+            private static string Substitute(string text, string[] search, string[] replacement, StringComparison comparison)
+            {
+                StringBuilder sb = new StringBuilder(text.Length);
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    int match = FindAt(text, pos, search, comparison);
+                    if (match < 0)
+                    {
+                        sb.Append(text[pos]);
+                        pos++;
+                    }
+                    else
+                    {
+                        sb.Append(replacement[match]);
+                        pos += search[match].Length;
+                    }
+                }
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Gets the index of the first search entry that begins at the position, or -1.
+            /// </summary>
+            private static int FindAt(string text, int pos, string[] search, StringComparison comparison)
+            {
+                for (int i = 0; i < search.Length; i++)
+                {
+                    if (string.Compare(text, pos, search[i], 0, search[i].Length, comparison) == 0)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+        #endregion Nested Types
     }
 }
